When one of the bindings of an action column (command, command parameter, visibility, description, geometry, action on the right) is replaced while the column is already in a DataGrid, the cells on screen keep the control built from the old binding. A button can go on running the old command while the column reports the new one. Cells already shown should follow the new bindings before the next repaint. Replacing several bindings together should rebuild each cell only once, never with a half-changed set. Keyboard focus inside a rebuilt cell should stay in that cell.

The six binding properties of this column all have the same setter. It compares the incoming binding with the stored one by reference, keeps the old one in a local, writes the field and calls the matching changed hook with the old and the new binding. Nothing in the setter itself reaches the cells. So the column's own state is correct immediately after an assignment, and the question is only who tells the controls that already exist.

A binding object on a column is a recipe, not a live connection. The control inside a cell gets its binding when it is generated, and from then on it holds an expression made from that particular object. Replacing the object on the column leaves those expressions untouched. In WPF the column hears about such a change for each realised cell through RefreshCellContent, and the implementation in DataGridColumn does nothing. This class does not override it, so even if a hook announces the change through NotifyPropertyChanged, as it probably does, the announcement ends without effect.

Take a column in a grid with 20 realised rows whose CommandBinding is new Binding("Open"). Someone assigns new Binding("Close"). Under the present setter the field holds the Close binding and the hook runs, yet all 20 controls still carry expressions for Open. A row realised afterwards generates its control from the current field and so probably runs Close. The same column then shows identical buttons that do different things, which is worse than a column that is uniformly out of date.

The obvious remedy is to override RefreshCellContent and regenerate the content as soon as any binding name comes in. I do not want to do it that directly. SiCDataGrid assigns the visibility, command, description and geometry bindings of an action column individually. If such a run happens on a column that is already in a grid, an immediate rebuild generates every realised control four times, so 80 controls for 20 rows where 20 suffice.

The cost is not even the main objection. Command and parameter belong together, and they can only be assigned one after the other. A rebuild between the two assignments pairs the new command with the old parameter, and WPF then asks the command's CanExecute about a value it was never written for. A command that casts its parameter can throw at that point. The rebuild therefore has to wait until the code that swaps the bindings has finished.

So I put the refresh on the dispatcher. The first replaced binding sets a pending flag and queues one operation; later replacements see the flag and return. I choose DispatcherPriority.DataBind because it ranks above Render and Loaded, so the rebuild happens before the next layout and paint, and no stale frame appears after the swap. It also means that a click whose command swaps the bindings completes before the clicked button is replaced.

The trigger goes where the change is decided, in the setters. Six copies of the same compare, store and notify sequence would each need the extra call, and a forgotten one would bring the fault back for one property only. I move the sequence into a single helper, SetActionBinding, which takes the field by reference and the hook as a delegate. The order stays as it is: the field is written first, then the hook receives the old and the new binding, and only then is the refresh requested.

Placing the request in the hooks instead would be possible, but they are virtual. A derived column that overrides one without calling the base would silently lose the refresh. With the request behind the hook call in the helper, an override keeps working and the cells still follow. The delegate is created from the virtual method, so it still dispatches to the most derived override. Assigning the same binding object again still does nothing, since the reference comparison is kept.

A column that belongs to no grid has no cells to renew. DataGridOwner is null there, and the request returns without queuing anything, so setting up a column in XAML or code before it is added costs nothing extra. If the column leaves its grid while a refresh is pending, NotifyPropertyChanged finds no owner and does nothing. The pending flag is reset before the notification goes out, so a binding replaced during the rebuild itself queues a further pass instead of being lost.

The deferred pass announces itself under its own name, PropActionControl, and the override reacts only to that name. Every other name, and any element that is not a DataGridCell, goes on to the base implementation as before. I keep the constant private because it is a signal between two methods of this class and not something a caller should bind to or compare against. Reacting to the individual binding names as well would bring back the repeated rebuilds.

For the rebuild I replace cell.Content with a freshly generated element, using GenerateEditingElement for a cell in edit mode and GenerateElement otherwise, with the cell's DataContext as the item. That is the same pair of methods the grid itself uses to fill a cell. The column does not know which part of the control a derived class binds to what, so patching single expressions on the old control would mean teaching the base class about buttons, icons and toggles. Regenerating works for all of them, and for a binding set to null as well.

Replacing the content has one side effect that I have to handle. If the old button holds the keyboard focus, removing it takes the focus out of the cell, and arrow keys no longer continue from there. Before the swap I therefore move the focus to the cell whenever it lies in one of its children. If the cell itself has the focus, or the focus is elsewhere, nothing is moved. I do not try to focus the new control, because it is not in the visual tree yet at that moment.

One consequence needs checking in the grid: any code that assigns a new but equivalent Binding on every layout or reorder now causes a rebuild each time, because the comparison is by reference. The grid sets HasAdditionalActionOnTheRight as a plain value in some places, which does not go through SetActionBinding. The binding variant is probably assigned only when a column is set up. State that lives only in the old control, such as a pressed look, is lost in a rebuild, which I accept.

A test should place a column in a shown grid, replace CommandBinding, let the dispatcher run past DataBind and check that a realised cell's control resolves to the new command. A second should replace four bindings in a row with a derived column that counts calls to GenerateActionControl and expect one call per realised cell. I would also pin that no refresh is queued without a grid, that reassigning the same object generates nothing, and that focus inside a cell is still within it afterwards.

@@ -5,6 +5,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace FenraNo.CustomControls
 {
@@ -30,6 +31,9 @@
         #endregion
 
         #region Private Fields
+        private const string PropActionControl = "ActionControl";
+
+        private bool _isRefreshPending;
         private BindingBase _commandBinding;
         private BindingBase _commandParameterBinding;
         private BindingBase _isVisibleBinding;
@@ -64,46 +68,19 @@
         public virtual BindingBase CommandBinding
         {
             get { return _commandBinding; }
-            set
-            {
-                if (!ReferenceEquals(_commandBinding, value))
-                {
-                    BindingBase oldBinding = _commandBinding;
-                    _commandBinding = value;
-
-                    OnCommandBindingChanged(oldBinding, _commandBinding);
-                }
-            }
+            set { SetActionBinding(ref _commandBinding, value, OnCommandBindingChanged); }
         }
         /// <inheritdoc />
         public virtual BindingBase CommandParameterBinding
         {
             get { return _commandParameterBinding; }
-            set
-            {
-                if (!ReferenceEquals(_commandParameterBinding, value))
-                {
-                    BindingBase oldBinding = _commandParameterBinding;
-                    _commandParameterBinding = value;
-
-                    OnCommandParameterBindingChanged(oldBinding, _commandParameterBinding);
-                }
-            }
+            set { SetActionBinding(ref _commandParameterBinding, value, OnCommandParameterBindingChanged); }
         }
         /// <inheritdoc />
         public virtual BindingBase IsVisibleBinding
         {
             get { return _isVisibleBinding; }
-            set
-            {
-                if (!ReferenceEquals(_isVisibleBinding, value))
-                {
-                    BindingBase oldBinding = _isVisibleBinding;
-                    _isVisibleBinding = value;
-
-                    OnIsVisibleBindingChanged(oldBinding, _isVisibleBinding);
-                }
-            }
+            set { SetActionBinding(ref _isVisibleBinding, value, OnIsVisibleBindingChanged); }
         }
 
         /// <summary>
@@ -121,31 +98,13 @@
         public virtual BindingBase DescriptionBinding
         {
             get { return _descriptionBinding; }
-            set
-            {
-                if (!ReferenceEquals(_descriptionBinding, value))
-                {
-                    BindingBase oldBinding = _descriptionBinding;
-                    _descriptionBinding = value;
-
-                    OnDescriptionBindingChanged(oldBinding, _descriptionBinding);
-                }
-            }
+            set { SetActionBinding(ref _descriptionBinding, value, OnDescriptionBindingChanged); }
         }
         /// <inheritdoc />
         public virtual BindingBase ContentGeometryBinding
         {
             get { return _contentGeometryBinding; }
-            set
-            {
-                if (!ReferenceEquals(_contentGeometryBinding, value))
-                {
-                    BindingBase oldBinding = _contentGeometryBinding;
-                    _contentGeometryBinding = value;
-
-                    OnContentGeometryBindingChanged(oldBinding, _contentGeometryBinding);
-                }
-            }
+            set { SetActionBinding(ref _contentGeometryBinding, value, OnContentGeometryBindingChanged); }
         }
 
         /// <summary>
@@ -164,16 +123,7 @@
         public virtual BindingBase HasAdditionalActionOnTheRightBinding
         {
             get { return _hasAdditionalActionOnTheRightBinding; }
-            set
-            {
-                if (!ReferenceEquals(_hasAdditionalActionOnTheRightBinding, value))
-                {
-                    BindingBase oldBinding = _hasAdditionalActionOnTheRightBinding;
-                    _hasAdditionalActionOnTheRightBinding = value;
-
-                    OnHasAdditionalActionOnTheRightBindingChanged(oldBinding, _hasAdditionalActionOnTheRightBinding);
-                }
-            }
+            set { SetActionBinding(ref _hasAdditionalActionOnTheRightBinding, value, OnHasAdditionalActionOnTheRightBindingChanged); }
         }
 
         /// <summary>
@@ -228,7 +178,65 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Übernimmt eine neue Binding, meldet die Änderung und fordert die Erneuerung der vorhandenen Zellen an.
+        /// </summary>
+        private void SetActionBinding(ref BindingBase field, BindingBase newBinding, Action<BindingBase, BindingBase> onChanged)
+        {
+            if (!ReferenceEquals(field, newBinding))
+            {
+                BindingBase oldBinding = field;
+                field = newBinding;
+
+                onChanged(oldBinding, newBinding);
+                RequestActionControlRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Werden mehrere Bindings nacheinander ersetzt, werden die Zellen danach nur einmal und vor dem nächsten Zeichnen erneuert.
+        /// </summary>
+        private void RequestActionControlRefresh()
+        {
+            if (_isRefreshPending || DataGridOwner == null)
+                return;
+
+            _isRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshActionControls));
+        }
+
+        private void RefreshActionControls()
+        {
+            _isRefreshPending = false;
+            NotifyPropertyChanged(PropActionControl);
+        }
+
+        #endregion
+
         #region Overriden Methods
+        /// <summary>
+        /// Überschreibt die DataGrid-Methode. Erzeugt das ControlObjekt der Zelle neu, nachdem Bindings der Spalte ersetzt wurden.
+        /// </summary>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            DataGridCell cell = element as DataGridCell;
+            if (cell == null || propertyName != PropActionControl)
+            {
+                base.RefreshCellContent(element, propertyName);
+                return;
+            }
+
+            // Das alte Control wird entfernt, der Tastaturfokus soll dabei in der Zelle bleiben.
+            if (cell.IsKeyboardFocusWithin && !cell.IsKeyboardFocused)
+                cell.Focus();
+
+            cell.Content = cell.IsEditing
+                ? GenerateEditingElement(cell, cell.DataContext)
+                : GenerateElement(cell, cell.DataContext);
+        }
+
         /// <summary>
         /// Überschreibt die DataGrid-Methode.
         /// </summary>
